The constructor of EntTarifaRequest spells out each of its four left joins in full, so every join states both of its table names twice and carries its own numbered condition list. A slip in one copy would join on the wrong table or column without standing out. Each join should state its tables and key column only once, with the resulting query unchanged.

Each of the four joins in the constructor goes through the same steps: create a List<Condition>, add one Condition built from two string.Format calls, then pass the list to a new Relation with RelationType.Left. Only three things really vary: the table the join starts from, its foreign key column, and the table being brought in. The other side of the condition is always "Id". Yet both tables are written once for the condition and again for the Relation, and the numbered list names have to match as well. If someone copies a block, renames its locals and updates a table in only one of its two spots, the code still compiles and the join is wrong.

I want one private helper, CrearLeftJoin, that takes those three values and returns the finished Relation. It is static because it needs nothing from the instance. I considered a loop over a small table of joins, but every join except the third has its own comment explaining why it is a left join or what it depends on, and a loop would leave those comments without a natural home. I also considered having the helper add to RelationList itself. Returning the Relation keeps the local names Relation1 to Relation4, and the remark on the fourth join refers to Relation3 by name, so it stays true as it stands.

Order is the main thing to protect. The fourth join starts from GrupoParentescoRegion, which only enters the query through the third, so the explicit RelationList.Add calls stay in the constructor in the same sequence. The fourth join is also why the helper takes the starting table as a parameter instead of assuming Tarifa. The helper declares its table parameters as string. The TipoTablaBD members are probably string constants, and a build confirms that at once.

Take the province join, assuming the TipoTablaBD members hold the plain table names. Today the two string.Format calls give "Tarifa.IdProvincia" and "Provincia.Id", and the Relation goes from Tarifa to Provincia as a left join. With the helper, the arguments TipoTablaBD.Tarifa, "IdProvincia" and TipoTablaBD.Provincia produce the same two strings and the same Relation arguments. For the fourth join, both forms give "GrupoParentescoRegion.IdGrupoParentesco" against "GrupoParentesco.Id". Each call still builds a fresh condition list, so no two relations share one.

A test should construct the request and check that the constructor's four relations appear in RelationList in their present order, each with its source table, joined table, left type and single condition. The fourth deserves its own assertion, since it is the only one that does not start from Tarifa and the likeliest to be broken by a careless simplification. Checking the province join as well pins down that a tarifa without a province is kept. Nothing changes for code that uses the request, because the helper is private and the relations carry the same values as before.

@@ -34,34 +34,26 @@
             this.HasFiles = false;
 
             // 1: LEFT JOIN [COMUNIDADAUTONOMA] ON [TARIFA].[IDCOMUNIDADAUTONOMA] = [COMUNIDADAUTONOMA.ID]
-            List<Condition> Conditions1 = new List<Condition>();
-            Conditions1.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.Tarifa, "IdComunidadAutonoma"), string.Format("{0}.{1}", TipoTablaBD.ComunidadAutonoma, "Id")));
             // A left join keeps a tarifa whose IdComunidadAutonoma matches no ComunidadAutonoma
             // row, with a null community name.
-            Relation Relation1 = new Relation(TipoTablaBD.Tarifa, TipoTablaBD.ComunidadAutonoma, RelationType.Left, Conditions1);
+            Relation Relation1 = CrearLeftJoin(TipoTablaBD.Tarifa, "IdComunidadAutonoma", TipoTablaBD.ComunidadAutonoma);
             this.RelationList.Add(Relation1);
 
             // 2: LEFT JOIN [PROVINCIA] ON [TARIFA].[IDPROVINCIA] = [PROVINCIA.ID]
-            List<Condition> Conditions2 = new List<Condition>();
-            Conditions2.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.Tarifa, "IdProvincia"), string.Format("{0}.{1}", TipoTablaBD.Provincia, "Id")));
             // The left join matters here because IdProvincia is optional: it has no
             // RequiredFieldValidator and is int? in the model. With an inner join, every tarifa
             // without a province would drop out of the result.
-            Relation Relation2 = new Relation(TipoTablaBD.Tarifa, TipoTablaBD.Provincia, RelationType.Left, Conditions2);
+            Relation Relation2 = CrearLeftJoin(TipoTablaBD.Tarifa, "IdProvincia", TipoTablaBD.Provincia);
             this.RelationList.Add(Relation2);
 
             // 3: LEFT JOIN [GRUPOPARENTESCOREGION] ON [TARIFA].[IDGRUPOPARENTESCOREGION] = [GRUPOPARENTESCOREGION.ID]
-            List<Condition> Conditions3 = new List<Condition>();
-            Conditions3.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.Tarifa, "IdGrupoParentescoRegion"), string.Format("{0}.{1}", TipoTablaBD.GrupoParentescoRegion, "Id")));
-            Relation Relation3 = new Relation(TipoTablaBD.Tarifa, TipoTablaBD.GrupoParentescoRegion, RelationType.Left, Conditions3);
+            Relation Relation3 = CrearLeftJoin(TipoTablaBD.Tarifa, "IdGrupoParentescoRegion", TipoTablaBD.GrupoParentescoRegion);
             this.RelationList.Add(Relation3);
 
             // 4: LEFT JOIN [GRUPOPARENTESCO] ON [GRUPOPARENTESCOREGION].[IDGRUPOPARENTESCO] = [GRUPOPARENTESCO.ID]
-            List<Condition> Conditions4 = new List<Condition>();
             // This join starts from GrupoParentescoRegion, not from Tarifa, so it depends on
             // Relation3 bringing that table into the query first.
-            Conditions4.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.GrupoParentescoRegion, "IdGrupoParentesco"), string.Format("{0}.{1}", TipoTablaBD.GrupoParentesco, "Id")));
-            Relation Relation4 = new Relation(TipoTablaBD.GrupoParentescoRegion, TipoTablaBD.GrupoParentesco, RelationType.Left, Conditions4);
+            Relation Relation4 = CrearLeftJoin(TipoTablaBD.GrupoParentescoRegion, "IdGrupoParentesco", TipoTablaBD.GrupoParentesco);
             this.RelationList.Add(Relation4);
         }
 
@@ -399,5 +391,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the left join that matches a foreign key column of one table with the Id column
+        /// of the joined table. The caller adds it to RelationList, because the order matters.
+        /// </summary>
+        private static Relation CrearLeftJoin(string tabla, string columna, string tablaUnida)
+        {
+            List<Condition> condiciones = new List<Condition>();
+            condiciones.Add(new Condition(string.Format("{0}.{1}", tabla, columna), string.Format("{0}.{1}", tablaUnida, "Id")));
+            return new Relation(tabla, tablaUnida, RelationType.Left, condiciones);
+        }
+
+        #endregion
     }
 }
